The material grid can only be filled as a whole. When one slot gets a different unit, or is emptied, the only way to show it is to build the grid again, which throws away every tile to change one picture and one level text. We want to change what a single existing slot shows, identified by the Id its tile carries, including going back to the placeholder. The other tiles, the tap handling and the caller's unit list must stay untouched. Asking for a slot that is not there should change nothing and tell the caller so.

Today the look of a tile is decided only inside the loop in Init. A new tile first gets the notSelected sprite and an empty level text. A few lines further down, if unit[i] is not null, the card sprite and a "Lv {0}" text are put over that. Nothing outside the loop can repeat this for a tile that already exists, so a caller who wants to change one slot has to go through Init again.

Init starts with UnitObjClear, which calls Destroy on every child, and then instantiates a tile for every slot. For a grid of ten slots where only slot 3 changes, that means ten objects destroyed and ten created for one sprite and one string. DollEnhanceDialog uses this component through Init and UnitObjClear, and since tiles take a tap handler it probably changes slots one at a time as the player picks materials. That is exactly the case where a full rebuild is the wrong tool.

The class already has most of what a single-slot update needs. Each tile gets Id = i, and each tile's UnitMaterialPrefab is added to mateData in the same pass. So the position in mateData could serve directly as the lookup from Id to tile, with no search through the children and no second collection. I prefer that to walking the transform: destroyed children stay attached until the end of the frame, so right after a rebuild a child index could still point at an old tile.

There is one obstacle. UnitObjClear destroys the children but leaves mateData as it was. After one Init with ten slots the list has ten entries. After a second Init it has twenty, and the first ten belong to destroyed tiles. Index 3 would then give a dead tile, not the one on screen. The list therefore has to be emptied where the tiles are destroyed. Doing it in UnitObjClear covers both the rebuild, because Init calls it first, and a caller who only clears the grid.

mateData is protected, so a subclass could in theory read it after a clear. What it finds there today are entries whose objects are being destroyed, so I doubt that anything depends on them, but a quick search for subclasses is still worth doing. I keep the field's name, type and access as they are.

For the display itself I move the two halves from the loop into one private method, ShowUnit, which takes a tile and a unit. It always sets the placeholder sprite and the empty text first and returns if the unit is null. Otherwise it sets the card art if there is any, and then the level. Resetting first matters more for an existing tile than for a fresh one: if a slot goes from a unit with art to a unit for which GetCardSprite returns null, the old picture must not stay under the new level. Init calls the same method, so the two paths cannot drift apart. The alternative of copying the block into a second method would invite just that.

The public entry is SetUnit(int id, UsrUnitData unit). It returns false when id is negative or not below mateData.Count, and otherwise refreshes that tile and returns true. I choose a return value over an exception because a tap or a late callback may well arrive after the grid has been cleared, and ignoring it is a reasonable answer there. It does not write to the list that was given to Init. That list is the caller's, the component keeps no reference to it, and starting to change it later would be a surprise. The comment above the method says so.

Take a grid built for ten slots with slot 3 empty, and a unit of Level 12 that has card art. Under the present lines, showing it means another Init, ten new tiles, and a mateData of twenty entries. Under the new lines SetUnit(3, unit) gives the existing tile the card sprite and the text "Lv 12" and returns true, while mateData stays at ten. SetUnit(3, null) afterwards restores notSelected and the empty text. SetUnit(10, unit) returns false and touches nothing, and so does any id once UnitObjClear has run.

For existing callers Init gives the same tiles as before. The only shift is that the art and level are now set just before Id and onTapedEvent instead of partly after them, all within the same pass of the loop. Id and the tap event are not touched by ShowUnit, so a tile updated in place keeps reporting the same number to the same handler.

A test should pin down that calling Init twice and then SetUnit reaches a tile of the second grid, that only the addressed tile changes, that null brings the placeholder back, and that a unit without card art replaces earlier art with the placeholder while still showing its level. The bounds deserve checks at -1, at the last slot and at one past it, plus a call after UnitObjClear.

@@ -2,7 +2,8 @@
  * Builds a grid of material tiles under this object from a unit list. Earlier children are
  * destroyed and the list is padded with nulls to the requested count. Each slot becomes a tile
  * showing either the placeholder or the unit's card art and level. Tiles carry their slot index as
- * Id and share the given tap handler.
+ * Id and share the given tap handler. A single slot can later be given another unit, or none,
+ * without building the grid again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public void Init(List<UsrUnitData> unit, Control.Event taped, int cnt)
     {
         
+        // Empties mateData as well, so slot i below ends up at mateData[i].
         UnitObjClear();
 
         Vector3 startPos = new Vector3(-(16f), 0.0f, 0.0f);
@@ -40,27 +42,14 @@
             pos.x += i % max_x * update_x;
             pos.y -= (i / max_x) * 9;
             GameObject obj = Instantiate(basePrefab, pos, Quaternion.identity) as GameObject;
-            //画像は「未設定」画像に揃ってる
-            obj.GetComponent<UnitMaterialPrefab>().nomal.sprite = notSelected;
-            //レベル
-            obj.GetComponent<UnitMaterialPrefab>().level.text = string.Empty;
+            //画像とレベル。ドールがなければ「未設定」表示になる
+            ShowUnit(obj.GetComponent<UnitMaterialPrefab>(), unit[i]);
             //ここではユーザデータと紐付いていない。あくまでも整理番号として扱う。
             //選ばれたかを判定している
             obj.GetComponent<UnitMaterialPrefab>().Id = i;
             // Without a handler, tiles get no tap event.
             if(taped != null){
                 obj.GetComponent<UnitMaterialPrefab>().onTapedEvent = new Control.Event(taped);
-            }
-            //ドールがあるなら
-            if (unit[i] != null)
-            {
-                //画像設定
-                if (RuntimeData.GetCardSprite(unit[i].MstID) != null)
-                {
-                    obj.GetComponent<UnitMaterialPrefab>().nomal.sprite = RuntimeData.GetCardSprite(unit[i].MstID).Sprite;
-                }
-                //レベル設定
-                obj.GetComponent<UnitMaterialPrefab>().level.text = string.Format("Lv {0}",unit[i].Level);
             }
 
             GameObjectCommon.ObjectParent(this.gameObject, obj);
@@ -72,6 +61,7 @@
                 Transform child = obj.transform.GetChild(k);
                 child.gameObject.layer = this.gameObject.layer;
             }
+            // The position in mateData equals the tile's Id; SetUnit relies on this.
             mateData.Add(obj.GetComponent<UnitMaterialPrefab>());
         }
     }
@@ -87,6 +77,42 @@
             Transform child = this.gameObject.transform.GetChild(j);
             Destroy(child.gameObject);
         }
+        // The tiles are going away, so SetUnit must no longer find them.
+        mateData.Clear();
+    }
+
+    //__________________________________________________-
+    //1枠だけ差し替え
+    // id is the Id of a tile made by the last Init. Passing null brings the placeholder back.
+    // The list given to Init is not changed. Returns false when there is no tile with that id.
+    public bool SetUnit(int id, UsrUnitData unit)
+    {
+        if (id < 0 || id >= mateData.Count)
+        {
+            return false;
+        }
+        ShowUnit(mateData[id], unit);
+        return true;
+    }
+
+    //__________________________________________________-
+    //タイル1枚の表示
+    private void ShowUnit(UnitMaterialPrefab tile, UsrUnitData unit)
+    {
+        // Start from the placeholder, so nothing of an earlier unit stays on a reused tile.
+        tile.nomal.sprite = notSelected;
+        tile.level.text = string.Empty;
+        if (unit == null)
+        {
+            return;
+        }
+        //画像設定
+        if (RuntimeData.GetCardSprite(unit.MstID) != null)
+        {
+            tile.nomal.sprite = RuntimeData.GetCardSprite(unit.MstID).Sprite;
+        }
+        //レベル設定
+        tile.level.text = string.Format("Lv {0}",unit.Level);
     }
 
 }
